A warehouse object carries everything a sender has to write on a parcel bound for it: consignee, phone, address, warehouse name and code, service contact and prompt. Today it only hands these out as separate unchecked strings, so each caller has to assemble the label text alone and may print a blank address or one broken over several lines.

The warehouse should give the finished label text itself, one caption per line, leaving out optional details that are blank. It should say which essential details are missing and refuse to produce a label without them. Existing accessors and the serialized contract must not change.

The class summary says that this type is found on the solution as deliverToWarehouse, and that nearly every member is a free-form string which nobody validates here. That is the place a parcel physically goes to. The one thing a sender does with it is put its details on the outside of a box, and the type offers no help with that. A setter such as setPhone stores whatever it receives, and whoever reads the value back gets the same string.

The need follows from those two facts together. The strings are free-form, so an address may hold a line break, a phone may be padded with spaces, and any of them may be null or empty. As long as the class only passes them through, every place that prints a label has to know which details matter, what to do about the blank ones and how to keep a value on its own line. Getting this wrong is quiet: the label still prints, and the parcel goes astray.

I put the knowledge on the warehouse itself, not on the solution that holds it. The solution hands the warehouse over through getDeliverToWarehouse and takes it through setDeliverToWarehouse, and every detail the label needs lives on the warehouse. A formatter beside the solution would have to pull the values out one getter at a time and would be of no use to code that only has the warehouse in hand.

The obvious alternative is to validate in the setters: reject a blank address in setAddress, trim in setPhone. I decide against it. These objects probably also travel through places that never print anything, and a server may legitimately send a warehouse with gaps. A setter that throws or rewrites its argument changes what present callers get back. The check belongs at the moment when somebody asks for a label, so the setters keep their bodies and only gain a remark about what the label does with the value.

Three details are essential: consigneeName, phone and address. Without any one of them a carrier cannot hand the parcel over. findMissingLabelMembers reports them by member name, always in that order, and returns an empty array when nothing is missing. A form can call it before printing and point at the gaps. buildDeliveryLabel uses the same answer and throws InvalidOperationException when the array is not empty, so the question and the refusal cannot drift apart.

It is tempting to fall back to servicePhone when phone is blank. I do not, because the comment on setServicePhone describes it as the customer service number, and the two are kept as separate members. A driver at the gate who rings customer service is not helped, and a silent substitution would hide the gap that the caller should fix. So a warehouse with only a service phone still reports phone as missing.

The rest is optional, and a blank value simply costs its line. Name and code share one line, because together they identify the warehouse: with both present the code follows the name in full-width brackets, and with only one present that one stands alone. The service line is not symmetrical. A number without hours is still useful, but hours without a number tell the reader nothing to act on, so serviceLabelText returns an empty text in that case.

Fax, memo and providerCode stay off the label, and the class summary now says so. A fax number and a numeric provider code do not help a parcel arrive. Memo is the member I want to be explicit about: a spare attribute is nothing to print on a box, and its content could surprise the sender. The summary also has to change its wording on validation, since the claim that nothing is validated here would no longer hold once the label checks three members.

Every value goes through toSingleLine. It splits on any white space, drops the empty pieces and joins the rest with one space. That trims the ends, folds line breaks and tabs, and also covers the full-width space that is common in Chinese input, because Split with a null separator array uses the platform's own notion of white space. A null becomes an empty string, so blank has one meaning throughout: no text left after folding. The price is that a deliberate run of spaces inside an address shrinks to one, which I accept on a label.

Take a warehouse with consigneeName "入库组", phone " 8001 ", address "Building 3\r\nGate B", name "East", code "E1", no servicePhone, serviceTime "9-18" and an empty prompt. At present setPhone and setAddress just store these strings, and a caller that concatenates them gets padding around the phone and an address spread over two lines. Under the new code buildDeliveryLabel gives four lines: "收件人：入库组", "电话：8001", "地址：Building 3 Gate B" and "仓库：East（E1）". The service hours vanish because there is no number, and the prompt leaves no empty caption behind.

Now take the same warehouse with phone "  " and a null address. The setters accept both without complaint, as they do today. findMissingLabelMembers returns "phone" and "address", and buildDeliveryLabel throws with the message "Delivery label needs text in: phone, address". Naming all the gaps at once matters, since a caller who learns of them one at a time has to go round the loop again for each.

The class carries a DataContractAttribute, so I have to be careful about the wire. Under a data contract only members marked with DataMember take part, and neither the caption constants nor the new methods carry that mark, so the serialized shape stays as it is. I also avoid the get prefix for the new public methods. The accessors here follow a get and set pattern, and if some other code discovers members by that pattern, which still has to be checked, a computed label should not look like one more stored value.

Lines are joined with a plain "\n" and there is no break at the end. Environment.NewLine would make the same warehouse produce different text on different machines, which is awkward for anyone who compares or stores labels. The captions are Chinese, in keeping with the member descriptions and with the people who most likely read the parcel. I keep them together as constants at the top of the class so that the wording can be reviewed in one place.

A test should pin the full text for the first example, including the order of the lines and the absence of a trailing break. It should check each essential member blank on its own, as null, as empty and as white space only, and all three blank together to fix the order in the message. The optional lines deserve the name-only, code-only, number-only and hours-only cases. One more case should set memo, fax and providerCode and confirm that none of them reaches the label, and that getPhone still returns the padded string after a label has been built.

@@ -1,14 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace com.ixvonex.logistics.param {
     /// <summary>
     /// Found on IxvonexLogisticsExpressExpressWTDSolution as deliverToWarehouse. Every member
-    /// except providerCode is a free-form string, and none is validated here.
+    /// except providerCode is a free-form string, and no setter validates its value.
+    /// buildDeliveryLabel turns the members into the text for a parcel bound for this warehouse.
+    /// It checks the members it cannot do without, and never prints fax, memo or providerCode.
     /// </summary>
     [DataContractAttribute(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexLogisticsExpressWarehouse {
     	///<summary>
+    	/// Captions of the delivery label, in the order in which its lines are printed.
+    	///</summary>
+    	private const String CONSIGNEE_CAPTION = "收件人：";
+    	private const String PHONE_CAPTION = "电话：";
+    	private const String ADDRESS_CAPTION = "地址：";
+    	private const String WAREHOUSE_CAPTION = "仓库：";
+    	private const String SERVICE_CAPTION = "客服：";
+    	private const String PROMPT_CAPTION = "提示：";
+
+    	///<summary>
     	/// 联系方式
     	///</summary>
     	[DataMember(Order = 1)]
@@ -83,6 +97,9 @@
     	///<summary>
     	/// 联系方式
     	///</summary>
+    	///<remarks>
+    	/// Required by buildDeliveryLabel; the service phone does not stand in for it.
+    	///</remarks>
     	public void setPhone(String phone) {
             this.phone = phone;
         }
@@ -97,6 +114,9 @@
     	///<summary>
     	/// 收件人名称
     	///</summary>
+    	///<remarks>
+    	/// Required by buildDeliveryLabel.
+    	///</remarks>
     	public void setConsigneeName(String consigneeName) {
             this.consigneeName = consigneeName;
         }
@@ -140,6 +160,9 @@
     	///<summary>
     	/// 地址
     	///</summary>
+    	///<remarks>
+    	/// Required by buildDeliveryLabel, which prints it on one line even if it holds line breaks.
+    	///</remarks>
     	public void setAddress(String address) {
             this.address = address;
         }
@@ -154,6 +177,9 @@
     	///<summary>
     	/// 客服支持时间
     	///</summary>
+    	///<remarks>
+    	/// Printed on the delivery label only together with a service phone.
+    	///</remarks>
     	public void setServiceTime(String serviceTime) {
             this.serviceTime = serviceTime;
         }
@@ -187,6 +213,19 @@
         }
 
     	///<summary>
+    	/// Service line of the delivery label: the service phone, followed by the service hours
+    	/// when there are any. Hours without a phone to call are left out.
+    	///</summary>
+    	private String serviceLabelText(){
+            String number = toSingleLine(servicePhone);
+            String hours = toSingleLine(serviceTime);
+            if (number.Length == 0 || hours.Length == 0) {
+                return number;
+            }
+            return number + "（" + hours + "）";
+        }
+
+    	///<summary>
     	/// 提示
     	///</summary>
     	public String getPrompt(){
@@ -196,6 +235,9 @@
     	///<summary>
     	/// 提示
     	///</summary>
+    	///<remarks>
+    	/// Printed as the last line of the delivery label when it holds text.
+    	///</remarks>
     	public void setPrompt(String prompt) {
             this.prompt = prompt;
         }
@@ -212,6 +254,22 @@
     	///</summary>
     	public void setCode(String code) {
             this.code = code;
+        }
+
+    	///<summary>
+    	/// Warehouse line of the delivery label: the name with the code in brackets, or whichever
+    	/// of the two holds text.
+    	///</summary>
+    	private String warehouseLabelText(){
+            String title = toSingleLine(name);
+            String identifier = toSingleLine(code);
+            if (title.Length == 0) {
+                return identifier;
+            }
+            if (identifier.Length == 0) {
+                return title;
+            }
+            return title + "（" + identifier + "）";
         }
 
     	///<summary>
@@ -231,5 +289,74 @@
             this.providerCode = providerCode;
         }
 
+    	///<summary>
+    	/// Names the members that a delivery label needs but that hold no text, in the order
+    	/// consigneeName, phone, address. The array is empty when buildDeliveryLabel will succeed.
+    	///</summary>
+    	public String[] findMissingLabelMembers(){
+            List<String> missing = new List<String>();
+            if (toSingleLine(consigneeName).Length == 0) {
+                missing.Add("consigneeName");
+            }
+            if (toSingleLine(phone).Length == 0) {
+                missing.Add("phone");
+            }
+            if (toSingleLine(address).Length == 0) {
+                missing.Add("address");
+            }
+            return missing.ToArray();
+        }
+
+    	///<summary>
+    	/// Builds the text to put on a parcel bound for this warehouse. Each detail takes one line
+    	/// behind its caption, and optional details without text are left out. Lines are separated
+    	/// by "\n", with none after the last.
+    	///</summary>
+    	///<exception cref="InvalidOperationException">
+    	/// A member named by findMissingLabelMembers holds no text.
+    	///</exception>
+    	public String buildDeliveryLabel(){
+            String[] missing = findMissingLabelMembers();
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(
+                    "Delivery label needs text in: " + String.Join(", ", missing));
+            }
+
+            StringBuilder label = new StringBuilder();
+            appendLabelLine(label, CONSIGNEE_CAPTION, toSingleLine(consigneeName));
+            appendLabelLine(label, PHONE_CAPTION, toSingleLine(phone));
+            appendLabelLine(label, ADDRESS_CAPTION, toSingleLine(address));
+            appendLabelLine(label, WAREHOUSE_CAPTION, warehouseLabelText());
+            appendLabelLine(label, SERVICE_CAPTION, serviceLabelText());
+            appendLabelLine(label, PROMPT_CAPTION, toSingleLine(prompt));
+            return label.ToString();
+        }
+
+    	///<summary>
+    	/// Appends one captioned line, or nothing when the text is empty.
+    	///</summary>
+    	private static void appendLabelLine(StringBuilder label, String caption, String text) {
+            if (text.Length == 0) {
+                return;
+            }
+            if (label.Length > 0) {
+                label.Append('\n');
+            }
+            label.Append(caption).Append(text);
+        }
+
+    	///<summary>
+    	/// Folds every run of white space, line breaks included, into one space and trims the ends.
+    	/// Null gives an empty string.
+    	///</summary>
+    	private static String toSingleLine(String text) {
+            if (text == null) {
+                return "";
+            }
+            // A null separator array makes Split break at any white space character.
+            String[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
     }
 }
